The only way to change whether a stored group of form-control measure points is written on export is to save the whole row. That rewrites the classification, work name, observer, note and alignment too, so a caller must first load the complete row, and an outdated copy silently puts old texts back. We want to be able to switch the export setting of one stored group, given its key and the new value, while every other column stays untouched. A missing connection or a key that is not above 0 should give false. Existing full updates and inserts must behave as they do today.

The only UPDATE text here sets Classification, WorkName, Observer, Note, AlignmentID and Deliverable together, and the comment above it already warns that any property left at its constructor default overwrites the stored value. For most columns that is tolerable, because they are edited together as one form. Deliverable is different: it is a yes/no choice about export, naturally flipped from a list of groups, with no reason to touch the observer or the note. Today that small action carries the full weight of a row save.

Take a stored row with key 7, Note "crack at joint 3" and Deliverable false. A caller holds a copy loaded earlier, when Note was still "to check", sets Deliverable to true and calls UpdateToDB. The statement sends @Note as "to check" along with @Deliverable as true, so the newer note is gone. With a statement whose SET clause names only Deliverable, passing 7 and true changes that single column, and Note stays "crack at joint 3" because it never appears in the SQL.

I add a static method, UpdateDeliverableToDB, taking the connection, the key and the new value. An instance method would be possible, but then it would have to decide what happens to Modified when the row also carries unsaved edits: clearing it would hide them, and leaving it set would make a clean row look changed. It would also need a loaded row, which is half of what I want to avoid. A throwaway instance holding only the key and the flag sidesteps both questions. The price is that a row object the caller already holds is not refreshed, so I say so in the method's comment. DbFormControlMeasurePnts forwards its Deliverable property to such a row, so a caller working through it has to set that property as well if it wants the object to match.

The narrower SQL alone is not quite enough. OnSetupParameters declares a parameter for every column, and OnSetupDatas fills every one of them. Whether a provider accepts a command with parameters its text never mentions depends on the provider, and I do not want to lean on that. So the throwaway instance carries a private marker, _DeliverableOnly, and both setup methods stop after the key and @Deliverable when it is set. The two must agree: filling a parameter that was never declared would be a mistake of its own.

I put that check directly after the key line in each method rather than moving the existing @Deliverable line upwards. Moving it would avoid repeating one call, but it would also change the order in which parameters are declared for inserts and full updates, and nothing about those should shift. Since the marker is false unless the new method sets it, both existing paths still run through the same calls in the same order.

For bad input, a null connection or a key of 0 or below returns false before any SQL runs. With key 0 there is no stored row to aim at, so sending the statement would be pointless. What comes back for a positive key that matches no row is decided by the inherited UpdateToDB, the same helper the full update already uses. I keep its answer as it is, and whether it reports false in that case still has to be checked.

One comment goes stale. The note on GetCreateTable says a new column belongs in both SQL texts, and with a second UPDATE that wording becomes ambiguous. It should name the INSERT and the full UPDATE, and make clear that the short statement is not a place for new columns.

A test should store a group with distinctive values in all columns, switch Deliverable to true by key, read the row back and check that only Deliverable differs, then switch it to false again. It should also cover a second group that must stay as it was, key 0 and a null connection giving false, and a full update afterwards still writing every column. Running it on each supported database type is worthwhile, because parameter handling is where they would probably differ.

@@ -43,6 +43,12 @@
         private int _AlignmentID;
 
         private bool _Deliverable;
+
+        /// <summary>
+        /// True only on the throwaway instance built by UpdateDeliverableToDB; the setup methods
+        /// then handle the key and Deliverable and leave out every other column.
+        /// </summary>
+        private bool _DeliverableOnly;
         #endregion
 
         #region Constructors
@@ -144,6 +150,27 @@
             // OnSetupParameters adds it when isUpdate is true.
             var sql = "UPDATE FormControlMeasurePnts SET Classification = @Classification, WorkName = @WorkName, Observer = @Observer, Note = @Note, AlignmentID = @AlignmentID, Deliverable = @Deliverable WHERE FCMsrPntsID = @FCMsrPntsID";
             return UpdateToDB(dbConnection, sql);
+        }
+
+        /// <summary>
+        /// Switches whether the stored group with this key is written on export and leaves its
+        /// other columns as they are. A row object already loaded for the key is not refreshed.
+        /// A null connection or a key that is not above 0 gives false.
+        /// </summary>
+        public static bool UpdateDeliverableToDB(DBConnection dbConnection, int fCMsrPntsID, bool deliverable)
+        {
+            if (dbConnection == null || fCMsrPntsID <= 0) return false;
+
+            // The remaining properties of this instance keep their defaults; they never reach the
+            // database because _DeliverableOnly keeps them out of the command.
+            var table = new TblFormControlMeasurePnts
+            {
+                FCMsrPntsID = fCMsrPntsID,
+                Deliverable = deliverable,
+                _DeliverableOnly = true
+            };
+            var sql = "UPDATE FormControlMeasurePnts SET Deliverable = @Deliverable WHERE FCMsrPntsID = @FCMsrPntsID";
+            return table.UpdateToDB(dbConnection, sql);
         }
 
         /// <summary>
@@ -222,6 +249,12 @@
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
         {
             if (isUpdate) SqlTool.SetParameters(dbConnection, ref sqlCommand, "@FCMsrPntsID", SqlTool.DBItemType.Int);
+            if (_DeliverableOnly)
+            {
+                // The short UPDATE text has no other placeholders, so nothing else is declared.
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Deliverable", SqlTool.DBItemType.Bit);
+                return;
+            }
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Classification", SqlTool.DBItemType.String);
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@WorkName", SqlTool.DBItemType.String, true);
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Observer", SqlTool.DBItemType.String, true);
@@ -236,6 +269,12 @@
             // filled once for each item of a batch.
             var item = TConverter<T, TblFormControlMeasurePnts>(input);
             if (isUpdate) SqlTool.SetObject(sqlCommand, "@FCMsrPntsID", item.FCMsrPntsID);
+            if (_DeliverableOnly)
+            {
+                // Has to match the short parameter list declared in OnSetupParameters.
+                SqlTool.SetObject(sqlCommand, "@Deliverable", item.Deliverable);
+                return;
+            }
             SqlTool.SetObject(sqlCommand, "@Classification", item.Classification);
             SqlTool.SetObject(sqlCommand, "@WorkName", item.WorkName);
             SqlTool.SetObject(sqlCommand, "@Observer", item.Observer);
@@ -279,7 +318,8 @@
 
         /// <summary>
         /// Columns appear in the same order and with the same nullable flags as in
-        /// OnSetupParameters; a new column has to be added here, in both SQL texts, in both setup
+        /// OnSetupParameters; a new column has to be added here, in the INSERT and the full UPDATE
+        /// text (not the one that sets only Deliverable), in the full column lists of both setup
         /// methods and in OnReadFromDB.
         /// </summary>
         internal static string GetCreateTable(DBConnection.DataBaseType type)
